When square debugging is on, hovering a square shows a tooltip with only its name, its location and whether its stamp equals Path.lastConnected. Everything else that decides how paths behave stays hidden: the tile type, passability, whether it counts as special, what item or grave sits on it, the A* scores and which square the search reached it from. The tooltip also has a fixed size with two labels 100 pixels apart. It should show the square's live state in a compact list that sizes itself to its content.

The tooltip only runs when GridEditor.squareDebug is set. OnMouseEnter then calls Select, which registers the square, and its item if there is one, with Tooltips. Tooltip draws two labels. The first, at (0, 0), shows FullName and the location in parentheses. The second, at (0, 100), shows "Connected: " followed by the comparison of connected with Path.lastConnected. TooltipSize always returns 250 by 200. So a debug hover tells me almost nothing about why a square behaves as it does in a path search.

The square holds far more. Passable combines HasGrave, type.passable and the item's own Passable. Special combines the item's type and the square type. ConnectedPath also needs a tileType other than NONE, so "Connected: True" can show on a square that ConnectedPath rejects. The A* fields gScore, hScore, notYetVisited and cameFrom are written by Grid during a search and reset by ClearPathData. When a route looks wrong, these values are the ones I need, and today they can only be seen with a debugger.

I want Tooltip to draw a list of short lines instead of two fixed labels. The same list should drive TooltipSize, so the box grows and shrinks with the content. One private method builds the list. Both Tooltip and TooltipSize call it, so the two cannot disagree about the number of lines. Each line is drawn at i * LineHeight with the old label width of 210. The box keeps its width of 250, and its height becomes the line count times LineHeight plus a small TipPadding at the bottom. These become named constants next to tipColor so the layout sits in one place. System.Collections.Generic has to be imported for List.

I also thought about extending the two hard-coded rects and enlarging the fixed size. The item and grave lines appear or change wording depending on state, and the route back through cameFrom has a variable length, so a fixed size would either clip the text or leave a large empty box. Building the text once per call also keeps it live. Tooltips probably calls Tooltip every GUI frame, so the scores update while a search runs and return to "not scored" after ClearPathData.

The list starts with the existing first line, unchanged in wording. A small LocationText helper produces the same "(x, y)" format as the old concatenation. Then comes the existing "Connected: " line, kept as it is, followed by a "Connected path: " line that shows ConnectedPath. This makes the tileType condition visible.

The content lines go in a helper placed next to Passable, because they describe what Passable reads. They show the tile type with the square's Value and Multiplier, then Passable and Special. Next comes the item, shown by its object name with its own Passable, or "none". Last comes the grave, shown by name and whether it has a headStone, or "none". Grave code elsewhere already tests grave.headStone against null, so that field is safe to read. I use item == null as Passable does rather than the implicit bool that Select uses. For a component both forms treat a destroyed item as missing.

The path lines go in a helper placed right after ClearPathData, beside the data it shows. To tell a scored square from an untouched one, I add a Scored property next to FScore that is true when gScore is not float.MaxValue. ClearPathData writes exactly that value back, and a real score always comes from AStarValue or from Grid's tentative score. The exact float comparison is therefore reliable here. An unscored square shows a single "A*: not scored" line. This is clearer than printing an FScore that, as the comment on FScore says, overflows to infinity.

A scored square shows g, h and f on one line, plus whether it has been visited, which is the negation of notYetVisited. Then comes a route: a "Route:" line with the square's own location, and one "  <- (x, y)" line for each step back through cameFrom. The walk stops after RouteSteps, set to 4, and marks any remainder with "  <- ...". The limit matters for two reasons. A long route would make the tooltip taller than the screen. And a cameFrom chain that loops, from a bug or a missed reset, would otherwise spin the GUI loop forever. The limit bounds the tooltip at RouteSteps + 1 extra lines however the links look.

ScoreText formats a score with "0.##" and turns float.MaxValue or infinity into "-". Scored already guarantees a finite gScore, but hScore is written separately by Grid. The hScore and FScore columns could briefly hold the sentinel, and I would rather show a dash than a 39-digit number.

Take an unscored square with no item and no grave. Today it shows two labels in a 250 by 200 box. With the new code it shows eight lines: name and location, Connected, Connected path, the tile line, Passable/special, "Item: none", "Grave: none" and "A*: not scored". The box becomes 8 × 20 + 10 = 170 high. Now take a square with gScore 3 and hScore 4 whose cameFrom chain has two squares, the last with a null cameFrom. It shows "g: 3  h: 4  f: 7", a Visited line, the Route line and two step lines, 12 lines in all, so the box is 250 high. With a chain of six squares, only four step lines appear, then "  <- ...".

Nothing outside the debug tooltip changes. Select, Deselect, the mouse handlers, the path and scoring members that Grid and Path write, Passable, Special, and SaveToXml and LoadFromXml are left as they are, so callers and saved grids see no difference. Order and TipColor remain. The only new public member is Scored, which only reads gScore. The class header comment mentions the debug tooltip, so I reword it to say what the tooltip now lists.

A test should check that ClearPathData makes Scored false and AStarValue(0, 5) makes it true. It should check that DebugLines yields eight lines for a bare unscored square and that TooltipSize's height follows the line count. A chain longer than RouteSteps should end in the "..." line. Two squares pointing at each other through cameFrom must give a bounded list rather than hang.

@@ -1,9 +1,11 @@
 /*
  * One grid cell. It stores its type, tile, item and grave, the A* scores that ClearPathData
  * resets, and a connected stamp that is compared with Path.lastConnected. Clicks go to Grid, and
- * hovering in debug mode shows tooltips. SaveToXml writes the cell together with its item, while
- * LoadFromXml restores only the item.
+ * hovering in debug mode shows a tooltip listing the cell's current state: connection,
+ * passability, item, grave and its A* scores with the route back to the search start. SaveToXml
+ * writes the cell together with its item, while LoadFromXml restores only the item.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public long connected = -1;
 	
 	Color tipColor = Color.gray;
+	
+	// Layout of the debug tooltip: one label per line, each LineHeight tall and LabelWidth wide,
+	// inside a box TipWidth wide with TipPadding below the last line.
+	const float TipWidth = 250f;
+	const float LabelWidth = 210f;
+	const float LineHeight = 20f;
+	const float TipPadding = 10f;
+	
+	// How many squares of the cameFrom chain the debug tooltip follows before it stops.
+	const int RouteSteps = 4;
+	
 	public float gScore = float.MaxValue;
 	public float hScore = float.MaxValue;
 	
@@ -34,6 +47,15 @@
 	public float FScore
 	{
 		get { return gScore + hScore; }
+	}
+	
+	/// <summary>
+	/// True once the A* search has given this square a real gScore. ClearPathData puts gScore
+	/// back to float.MaxValue, which makes this false again.
+	/// </summary>
+	public bool Scored
+	{
+		get { return gScore != float.MaxValue; }
 	}
 	
 	public bool ConnectedPath
@@ -67,6 +89,38 @@
 		gScore = float.MaxValue;
 	}
 	
+	/// <summary>
+	/// Adds the A* state to the debug tooltip: the scores, whether the square was visited and the
+	/// route back through cameFrom.
+	/// </summary>
+	void AddPathLines(List<string> lines)
+	{
+		if (!Scored)
+		{
+			lines.Add("A*: not scored");
+			return;
+		}
+		
+		lines.Add("g: " + ScoreText(gScore) + "  h: " + ScoreText(hScore) + "  f: " + ScoreText(FScore));
+		lines.Add("Visited: " + !notYetVisited);
+		
+		// Follow cameFrom back towards the start, but stop after RouteSteps squares so that a long
+		// route, or a chain that loops back on itself, cannot grow the tooltip without end.
+		lines.Add("Route: " + LocationText(location));
+		Square step = cameFrom;
+		int steps = 0;
+		while (step != null && steps < RouteSteps)
+		{
+			lines.Add("  <- " + LocationText(step.location));
+			step = step.cameFrom;
+			steps++;
+		}
+		if (step != null)
+		{
+			lines.Add("  <- ...");
+		}
+	}
+	
 	public void CallSpecial()
 	{
 		if (!Tutorials.SpecialSquareAllowed()) return;
@@ -149,18 +203,36 @@
 	
 	public void Tooltip()
 	{
-		Rect rectA = new Rect(0, 0, 210, 100);
-		GUI.Label(rectA, FullName + ": (" + location.x + ", " + location.y + ")");
-		Rect rectB = new Rect(0, 100, 210, 100);
-		GUI.Label(rectB, "Connected: " + (connected == Path.lastConnected));
+		List<string> lines = DebugLines();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Rect rect = new Rect(0, i * LineHeight, LabelWidth, LineHeight);
+			GUI.Label(rect, lines[i]);
+		}
 	}
 	
 	public Vector2 TooltipSize()
 	{
-		Vector2 size = new Vector2(250, 200);
+		// The height follows the number of lines, so a square with a long route gets a taller box.
+		Vector2 size = new Vector2(TipWidth, DebugLines().Count * LineHeight + TipPadding);
 		return size;
 	}
 	
+	/// <summary>
+	/// The lines shown in the debug tooltip. They are rebuilt on every call so that they follow
+	/// the current connection stamp and path search.
+	/// </summary>
+	List<string> DebugLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add(FullName + ": " + LocationText(location));
+		lines.Add("Connected: " + (connected == Path.lastConnected));
+		lines.Add("Connected path: " + ConnectedPath);
+		AddContentLines(lines);
+		AddPathLines(lines);
+		return lines;
+	}
+	
 	public int Order
 	{
 		get { return 2; }
@@ -204,6 +276,33 @@
 	public bool Passable
 	{
 		get { return !HasGrave && type.passable && (item == null || item.Passable); }
+	}
+	
+	/// <summary>
+	/// Adds what lies on the square to the debug tooltip: tile, value, passability, item and grave.
+	/// </summary>
+	void AddContentLines(List<string> lines)
+	{
+		lines.Add("Tile: " + tileType + ", value: " + Value + " x" + Multiplier);
+		lines.Add("Passable: " + Passable + ", special: " + Special);
+		
+		if (item == null)
+		{
+			lines.Add("Item: none");
+		}
+		else
+		{
+			lines.Add("Item: " + item.name + ", passable: " + item.Passable);
+		}
+		
+		if (HasGrave)
+		{
+			lines.Add("Grave: " + grave.name + (grave.headStone == null ? ", no headstone" : ", headstone"));
+		}
+		else
+		{
+			lines.Add("Grave: none");
+		}
 	}
 	
 	public void SaveToXml(XmlWriter writer)
@@ -246,4 +345,16 @@
 		SquareItemType itemType = Grid.GetSquareItemTypeFromName(reader.GetAttribute("type"));
 		if (itemType != null) Grid.PlaceItem(location, itemType).LoadFromXml(reader);
 	}
+	
+	static string LocationText(IntVector2 at)
+	{
+		return "(" + at.x + ", " + at.y + ")";
+	}
+	
+	// An unset score is float.MaxValue, and a sum of two of them is infinity; both read as "-".
+	static string ScoreText(float score)
+	{
+		if (float.IsInfinity(score) || score == float.MaxValue) return "-";
+		return score.ToString("0.##");
+	}
 }
